When a local wrap fails to open, nobody can tell why. The entropy behind every local wrap is built from an installation salt and a machine fingerprint. Either part can quietly fall back. The salt can become a fixed value when its file can neither be read nor written. The fingerprint can become the machine name, with or without the domain SID. These fallbacks are logged only at Debug level or not at all, and nothing else in the program can ask about them. I want the program to be able to find out which sources the current entropy was built from, and to get a short readable description of them. A fallback should also be visible in the log when the entropy is built. The entropy bytes themselves must not change.

Today the process-wide entropy comes from a `Lazy<byte[]>` with `PublicationOnly` mode, and `BuildEntropy` is its factory. `BuildEntropy` joins the result of `LoadOrCreateSalt`, a `'|'` and the result of `MachineFingerprint`, then passes the joined string through HMAC-SHA256 keyed with `AppSecret`. Each input has hidden branches.

`LoadOrCreateSalt` has three outcomes. It reads an existing file and trims it. Or it creates, writes and hardens a new salt. Or, if the file does not exist and creation fails, it returns the literal `"yerel-tuz-yok"` and logs only at Debug. `MachineFingerprint` also has three outcomes. It returns the MachineGuid. Or it returns `Environment.MachineName + "|" + sid` with a domain SID. Or, when the SID cannot be obtained, it returns the same expression with an empty `sid`. Only a MachineGuid read that throws produces any log line at all, and again only at Debug.

Each branch decides which local wraps can still be opened later. The code already says so in its own comment. Wraps made while the salt was the fixed fallback stop opening once a real salt file exists. `UnwrapLocal` reacts to a failure with one fixed warning: the file belongs to another machine, or the salt or header changed. It cannot say whether this process is running on a fallback salt, or on a fingerprint that is no longer the MachineGuid. That state exists only inside the body of `BuildEntropy` and is thrown away once the byte array is produced. The reader and the writer both go through `UnwrapLocal` and `Entropy`, so they cannot report it either.

My fix is to keep the state instead of throwing it away. The lazy value becomes a small private state object that holds both the entropy bytes and a provenance record. `Entropy` returns the bytes from that object, so every caller that passes `AuditProtection.Entropy` to `ProtectedData.Protect` or `Unprotect` gets the same array it gets now. A new `EntropySources` property exposes the provenance. It has a salt origin of `Loaded`, `Created` or `Fallback`, and a fingerprint origin of `MachineGuid`, `MachineNameAndSid` or `MachineNameOnly`.

The record also gets an `IsDegraded` flag. It is true when the salt is the fallback or the fingerprint is anything other than the MachineGuid. `IsEntropyDegraded` returns that flag for the current process. `DescribeEntropy()` turns the provenance into a short Turkish sentence that fits the existing `[Denetim]` wording. The reader can place that sentence next to its Problem text once it chooses to.

I keep bytes and provenance in one lazily built object on purpose. I considered static fields that `LoadOrCreateSalt` and `MachineFingerprint` would set as a side effect. They would not work well with `LazyThreadSafetyMode.PublicationOnly`. In that mode the factory can run more than once at the same time, and only one result is published. Static fields could end up describing a run whose bytes lost the race.

Returning one immutable object from the factory ties the description to exactly the bytes that were published. A concrete case shows why this matters. The first concurrent run creates the salt and reports `Created`. The second, running inside the same `_saltGate` lock right after it, finds the file and reports `Loaded`. Whichever of the two is published, its provenance and its bytes come from the same run.

To carry the origins out of the helpers, `LoadOrCreateSalt` gets an `out SaltOrigin` parameter and `MachineFingerprint` returns a named tuple `(Value, Origin)`. Both are private. The only other user of the fingerprint is `DeriveEntropy`, which ConfigVault calls, and it now reads `.Value`. The string it feeds into the HMAC is exactly the same as before, so keys derived from ConfigVault's purpose do not change.

For the out parameter I assign `Loaded` only after `File.ReadAllText` has succeeded. I assign `Created` only after `WriteAllText` and `HardenFile` have both succeeded. I assign `Fallback` just before the constant is returned. The rethrow path, where the file exists but cannot be read, assigns nothing. C# allows that, because the method does not return normally on that path.

`BuildEntropy` declares the variable before the `lock` statement. It is definitely assigned after the lock, because the lock body always runs. The fingerprint origin follows the `sid` value. An empty `sid` gives `MachineNameOnly`, and anything else gives `MachineNameAndSid`. The returned string is unchanged: name, `|`, SID.

I also want fallbacks to show up without anyone having to ask. So `BuildEntropy` logs a new Warning, "[Denetim] Entropi yedek kaynaklarla kuruldu: {Kaynak}", whenever the provenance is degraded. This adds a line and changes no existing log text. It cannot call `DescribeEntropy`, because that reads `_entropy.Value` and would re-enter the lazy factory while it is still running. So the text comes from a private `Describe(EntropyProvenance)` helper that both methods share. Under `PublicationOnly`, two concurrent runs can each log this warning once. I accept that, since it only happens in the degraded case and only at startup.

`DescribeEntropy` needs one guard of its own. When the salt file exists but cannot be read, `LoadOrCreateSalt` rethrows, and so does the lazy factory. `PublicationOnly` does not cache the exception, so every access to `Entropy` throws again. A diagnostic method should not take down the code that is busy reporting a problem. So `DescribeEntropy` catches the exception, logs it at Debug and returns a fixed "entropi kurulamadı" sentence. `Entropy` keeps its current throwing behaviour, and `EntropySources` and `IsEntropyDegraded` behave the same way.

Here is a concrete case: a fresh install where `AuditPaths.Dir` is not writable and no salt file exists. Today `Entropy` is the HMAC of `"yerel-tuz-yok|"` plus the MachineGuid, and the only trace is a Debug line. Afterwards the bytes are identical. `EntropySources` is `(Fallback, MachineGuid)` and `IsEntropyDegraded` is true. `DescribeEntropy()` returns "tuz dosyası yok ve yazılamadı, sabit tuz kullanılıyor; makine kimliği: MachineGuid", and the same sentence appears once at Warning level.

A second case: MachineGuid cannot be read and the SID lookup fails. The fingerprint is the machine name followed by `|` both before and after the change. The origin is now reported as `MachineNameOnly`, and the fallback is flagged.

Tests should pin down several things. The entropy bytes must equal an HMAC computed by hand over the old input string in the `Loaded`, `Created` and `Fallback` cases. `DeriveEntropy` must return the same bytes as before for a fixed purpose. Provenance must say `Created` on the first build in an empty directory and `Loaded` on a later build in a new process. `DescribeEntropy` must return its fixed failure sentence, and must not throw, when the salt file exists but cannot be read. None of the descriptions may contain the salt text, the GUID or the machine name.

Nothing persisted changes. The salt file format, the DPAPI scope and the HMAC input all stay as they are. Every existing caller keeps compiling and keeps getting the same values.

@@ -27,15 +27,22 @@
     private static readonly byte[] AppSecret = Convert.FromBase64String("AAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAA=");
 
     /// <summary>
-    /// Built once per process. A change to the salt file afterwards has no effect until restart.
+    /// Built once per process, together with a record of where its parts came from. A change to the
+    /// salt file afterwards has no effect until restart.
     /// </summary>
-    private static readonly Lazy<byte[]> _entropy = new(BuildEntropy, LazyThreadSafetyMode.PublicationOnly);
+    private static readonly Lazy<EntropyState> _entropy = new(BuildEntropy, LazyThreadSafetyMode.PublicationOnly);
 
     /// <summary>Tuzu tek iş parçacığı üretsin; yoksa iki ayrı tuz yarışır.</summary>
     private static readonly object _saltGate = new();
 
     /// <summary>DPAPI sarımında kullanılan ortak entropi.</summary>
-    public static byte[] Entropy => _entropy.Value;
+    public static byte[] Entropy => _entropy.Value.Bytes;
+
+    /// <summary>Entropi bileşenlerinin kaynağı (tuz ve makine kimliği). Entropy ile aynı hesaptan gelir.</summary>
+    public static EntropyProvenance EntropySources => _entropy.Value.Provenance;
+
+    /// <summary>Entropi yedek kaynaklarla mı kuruldu (sabit tuz ya da MachineGuid yerine makine adı).</summary>
+    public static bool IsEntropyDegraded => EntropySources.IsDegraded;
 
     public static byte[] NewFileKey()
     {
@@ -103,22 +110,95 @@
         return rsa.Decrypt(Convert.FromBase64String(wrapped), RSAEncryptionPadding.OaepSHA256);
     }
 
+    /// <summary>Tuzun nereden geldiği.</summary>
+    public enum SaltOrigin
+    {
+        /// <summary>Var olan tuz dosyasından okundu.</summary>
+        Loaded,
+        /// <summary>Bu süreçte üretilip dosyaya yazıldı.</summary>
+        Created,
+        /// <summary>Dosya yoktu ve yazılamadı; tüm kurulumlarda aynı olan sabite düşüldü.</summary>
+        Fallback,
+    }
+
+    /// <summary>Makine kimliğinin nereden geldiği.</summary>
+    public enum FingerprintOrigin
+    {
+        /// <summary>Kayıt defterindeki MachineGuid.</summary>
+        MachineGuid,
+        /// <summary>Makine adı + etki alanı SID'i.</summary>
+        MachineNameAndSid,
+        /// <summary>Yalnız makine adı (SID alınamadı).</summary>
+        MachineNameOnly,
+    }
+
+    /// <summary>Entropi bileşenlerinin kaynağı.</summary>
+    public sealed record EntropyProvenance(SaltOrigin Salt, FingerprintOrigin Fingerprint)
+    {
+        /// <summary>Sabit tuz ya da MachineGuid dışı bir makine kimliği kullanıldı mı.</summary>
+        public bool IsDegraded => Salt == SaltOrigin.Fallback || Fingerprint != FingerprintOrigin.MachineGuid;
+    }
+
+    /// <summary>
+    /// Short description of the entropy sources for diagnostics and reader messages. Never contains
+    /// the salt, the fingerprint or the entropy itself.
+    /// </summary>
+    public static string DescribeEntropy()
+    {
+        try
+        {
+            return Describe(EntropySources);
+        }
+        catch (Exception ex)
+        {
+            Log.Debug(ex, "[Denetim] Entropi kaynakları belirlenemedi");
+            return "entropi kurulamadı (tuz dosyasına erişilemedi)";
+        }
+    }
+
+    private static string Describe(EntropyProvenance p)
+    {
+        var salt = p.Salt switch
+        {
+            SaltOrigin.Loaded => "tuz dosyadan okundu",
+            SaltOrigin.Created => "tuz bu oturumda üretildi",
+            _ => "tuz dosyası yok ve yazılamadı, sabit tuz kullanılıyor",
+        };
+        var fingerprint = p.Fingerprint switch
+        {
+            FingerprintOrigin.MachineGuid => "makine kimliği: MachineGuid",
+            FingerprintOrigin.MachineNameAndSid => "makine kimliği: makine adı + etki alanı SID'i",
+            _ => "makine kimliği: yalnız makine adı",
+        };
+        return salt + "; " + fingerprint;
+    }
+
     // ------------------------------------------------------------------ iç
+
+    /// <summary>Yayımlanan entropi ile onu üreten kaynaklar; aynı hesaptan gelir, birlikte yayımlanır.</summary>
+    private sealed record EntropyState(byte[] Bytes, EntropyProvenance Provenance);
 
     /// <summary>Bileşenler: uygulama sırrı + kuruluşa özel tuz + makine kimliği. Tuz dosyası kopyalansa da
     /// MachineGuid farklı olduğundan başka makinede aynı entropi çıkmaz.</summary>
-    private static byte[] BuildEntropy()
+    private static EntropyState BuildEntropy()
     {
         using var h = new HMACSHA256(AppSecret);
         var sb = new StringBuilder();
+        SaltOrigin saltOrigin;
         // The "|" separator keeps salt and fingerprint from running together into the same string
         // in two different ways.
-        lock (_saltGate) sb.Append(LoadOrCreateSalt());
+        lock (_saltGate) sb.Append(LoadOrCreateSalt(out saltOrigin));
         sb.Append('|');
-        sb.Append(MachineFingerprint());
+        var (fingerprint, fingerprintOrigin) = MachineFingerprint();
+        sb.Append(fingerprint);
         // The output is 32 bytes. Any change to the secret, salt or fingerprint makes every
         // existing local wrap fail to unwrap.
-        return h.ComputeHash(Encoding.UTF8.GetBytes(sb.ToString()));
+        var bytes = h.ComputeHash(Encoding.UTF8.GetBytes(sb.ToString()));
+        var provenance = new EntropyProvenance(saltOrigin, fingerprintOrigin);
+        // Describe, not DescribeEntropy: the latter reads _entropy and would re-enter this factory.
+        if (provenance.IsDegraded)
+            Log.Warning("[Denetim] Entropi yedek kaynaklarla kuruldu: {Kaynak}", Describe(provenance));
+        return new EntropyState(bytes, provenance);
     }
 
     /// <summary>Amaca özel türetilmiş anahtar: uygulama sırrı + amaç + makine kimliği (tuzdan bağımsız).</summary>
@@ -127,22 +207,28 @@
         using var h = new HMACSHA256(AppSecret);
         // Leaves the salt out, so the result survives loss of the salt file but still depends on
         // the machine.
-        return h.ComputeHash(Encoding.UTF8.GetBytes(purpose + "|" + MachineFingerprint()));
+        return h.ComputeHash(Encoding.UTF8.GetBytes(purpose + "|" + MachineFingerprint().Value));
     }
 
     /// <summary>Kuruluşa özel tuzu okur; yoksa üretip kilitli dosyaya yazar. Üretilip yazılamazsa sabite düşer.</summary>
-    private static string LoadOrCreateSalt()
+    private static string LoadOrCreateSalt(out SaltOrigin origin)
     {
         var path = Path.Combine(AuditPaths.Dir, SaltFileName);
         try
         {
-            // Trim removes line endings added by an editor, which would otherwise change the
-            // entropy.
-            if (File.Exists(path)) return File.ReadAllText(path).Trim();
+            if (File.Exists(path))
+            {
+                // Trim removes line endings added by an editor, which would otherwise change the
+                // entropy.
+                var existing = File.ReadAllText(path).Trim();
+                origin = SaltOrigin.Loaded;
+                return existing;
+            }
             var salt = Convert.ToBase64String(RandomNumberGenerator.GetBytes(KeySize));
             File.WriteAllText(path, salt);
             SecureAcl.HardenFile(path);
             Log.Information("[Denetim] Kuruluma özel tuz üretildi");
+            origin = SaltOrigin.Created;
             return salt;
         }
         catch (Exception ex)
@@ -155,17 +241,18 @@
             Log.Debug(ex, "[Denetim] Tuz dosyası okunamadı, sabit entropiye düşülüyor");
             // The fallback is the same on every install, so wraps made in this state stop opening
             // once a real salt file exists.
+            origin = SaltOrigin.Fallback;
             return "yerel-tuz-yok";
         }
     }
 
-    private static string MachineFingerprint()
+    private static (string Value, FingerprintOrigin Origin) MachineFingerprint()
     {
         try
         {
             using var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Cryptography", false);
             var guid = key?.GetValue("MachineGuid") as string;
-            if (!string.IsNullOrWhiteSpace(guid)) return guid;
+            if (!string.IsNullOrWhiteSpace(guid)) return (guid, FingerprintOrigin.MachineGuid);
         }
         catch (Exception ex) { Log.Debug(ex, "[Denetim] MachineGuid okunamadı"); }
         // MachineGuid yoksa makine adı + etki alanı SID'i
@@ -173,6 +260,7 @@
         // Used only when MachineGuid cannot be read. A missing SID leaves only the machine name.
         try { using var wi = System.Security.Principal.WindowsIdentity.GetCurrent(); sid = wi.User?.AccountDomainSid?.Value ?? ""; }
         catch { }
-        return Environment.MachineName + "|" + sid;
+        return (Environment.MachineName + "|" + sid,
+            sid.Length > 0 ? FingerprintOrigin.MachineNameAndSid : FingerprintOrigin.MachineNameOnly);
     }
 }
